The building XP rules in the upgrade service are each written out twice. When an upgrade is requested, the check for whether one more XP completes a building's level appears once for the deploying building and again for the HQ, with different variable names. The search for a building's "xp_" prerequisite is likewise spelled out separately for the current and the next level. If one copy is adjusted and the other is not, predictions for the two buildings drift apart. Each rule should be stated once, with predictions, their order and all XP figures exactly as today.

The request path decides twice whether a building is about to level up. For the building that deploys the unit, it reads the collected and required XP into currentNumerator and currentDenominator, tests whether collected plus 1 equals required, and adds GetNextUpgrade of that building to predictedOutputUnits. For the HQ it does the same with currentXPCommandNumerator and currentXPCommandDenominator. Apart from the names and the building passed in, the two blocks are the same statement of one rule.

A smaller repetition of the same sort sits in the XP calculation. The thresholds xpPreviousLevel and xpNextLevel are both found by indexing upgradeData with a building's id and taking the first prerequisite record whose id starts with "xp_". Only the id differs. The prefix is a convention of the data, and having it in two adjacent long lines means a change to how the record is recognised has to be made in both, or the two ends of the XP range stop matching.

I want one private method for each rule. GetXPPrerequisite takes a building and returns its "xp_" record or null, and AddPredictedBuildingUpgrade takes a building and the prediction list and appends the next level when one more XP completes the current one. The second could instead return a bool and leave the append to the caller, but then both callers would still carry the same if and the same GetNextUpgrade call, which is half of what is repeated now. Passing the list in leaves each caller with a single line.

I also considered putting the deploying building and the HQ into one collection and looping over it. That would need the HQ exclusion expressed as a filter or a distinct step, and it would hide why the exclusion exists. The test for a unit_class other than "HQ" is there so that the HQ's next level is not added twice, and it reads well where it is. So I keep that condition in the request method and replace only the body under it.

With values: a deploying building at 9 collected of 10 required gives 9 + 1 == 10 today, so its next level is added, and the shared method reaches the same answer through the same comparison. At 8 of 10 the sum is 9 and nothing is added, before or after. If the HQ stands at 4 of 10 in the first case, the list gains only the deploying building's next level. If both stand at 9 of 10, the deploying building's level goes in first and the HQ's second, because the two calls stay in that order.

The comparison has to remain a strict equality. It is tempting, once the rule has a single home, to turn it into greater-or-equal, but a building at 10 of 10 gives 11 against 10 and is not predicted today, and loosening that would announce outputs that are not announced now. The null case of the record search matters as well: FirstOrDefault returns null when no "xp_" record exists, and the comment above the search says that this can happen for level zero. GetXPPrerequisite keeps FirstOrDefault, so the level zero handling that follows still receives what it expects. The current level is also still looked up before the next one.

The comments need some care. The 9 of 10 example belongs with the rule, so it moves into the summary of AddPredictedBuildingUpgrade. The remark that the HQ is checked on every request stays at the HQ call, reworded to refer to the test it shares with the deploying building. The summary on the request method still describes the outcome correctly. Outside the class nothing shifts: the service is bound as a cross-context singleton behind IEntityUpgradeService, and both new methods are private, so the interface is untouched.

A test should pin the predictions rather than the helpers. Useful cases are a deploying building one XP short, the HQ one XP short, both at once with the order asserted, neither, and a unit deployed by the HQ itself, where the HQ's next level must appear only once. A level zero building without its own "xp_" record is worth adding to cover the null return.

@@ -303,8 +303,8 @@
         {
             ComponentedUnitVO nextUpgrade = GetNextUpgrade(building);
             // xp_* may not exist in prerequisites for level zero upgrades after removal of global corp level system, so for zero stars, assume numberOfStars of zero
-            UpgradePrerequisiteProductVO xpPreviousLevel = upgradeData[building.id].prerequisite_product_records.FirstOrDefault(p => p.id.StartsWith("xp_"));
-            UpgradePrerequisiteProductVO xpNextLevel = upgradeData[nextUpgrade.id].prerequisite_product_records.FirstOrDefault(p => p.id.StartsWith("xp_"));
+            UpgradePrerequisiteProductVO xpPreviousLevel = GetXPPrerequisite(building);
+            UpgradePrerequisiteProductVO xpNextLevel = GetXPPrerequisite(nextUpgrade);
             
             // The replacement record carries only the next level's id and leaves quantity at its
             // default. As a result, local required equals total required for level 0 buildings.
@@ -330,6 +330,32 @@
                 localNumCollected = 0;
                 localNumRequired = 10;
                 totalRequired = localNumRequired;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first "xp_" prerequisite record of the given building VO, or null when it
+        /// has none.
+        /// </summary>
+        private UpgradePrerequisiteProductVO GetXPPrerequisite(ComponentedUnitVO building)
+        {
+            return upgradeData[building.id].prerequisite_product_records.FirstOrDefault(p => p.id.StartsWith("xp_"));
+        }
+
+        /// <summary>
+        /// Adds the building's next level to the predictions when one more XP completes its current
+        /// level. Example: 9 of 10 collected means this upgrade would reach 10, so the next level is
+        /// predicted as an output too.
+        /// </summary>
+        private void AddPredictedBuildingUpgrade(ComponentedUnitVO building, List<ComponentedUnitVO> predictedOutputUnits)
+        {
+            int localXPCollected;
+            int localXPRequired;
+            GetBuildingXPProgress(building, out localXPCollected, out localXPRequired);
+
+            if (localXPCollected + 1 == localXPRequired)
+            {
+                predictedOutputUnits.Add(GetNextUpgrade(building));
             }
         }
 
@@ -355,29 +381,13 @@
             // its next level is not added twice.
             if (currentBuilding.unit_class != "HQ")
             {
-                int currentNumerator;
-                int currentDenominator;
-                GetBuildingXPProgress(currentBuilding, out currentNumerator, out currentDenominator);
-
-                // Example: 9 of 10 collected means this upgrade would reach 10, so the building's
-                // next level is predicted as an output too.
-                if (currentNumerator + 1 == currentDenominator)
-                {
-                    predictedOutputUnits.Add(GetNextUpgrade(currentBuilding));
-                }
+                AddPredictedBuildingUpgrade(currentBuilding, predictedOutputUnits);
             }
 
             // we always predict that an xp unit will be granted
             ComponentedUnitVO currentCommandCenter = GetCurrentUpgradeLevelUnitVOForClass("HQ");
-            int currentXPCommandNumerator;
-            int currentXPCommandDenominator;
-            // The HQ is checked on every request with the same collected plus 1 equals required
-            // test.
-            GetBuildingXPProgress(currentCommandCenter, out currentXPCommandNumerator, out currentXPCommandDenominator);
-            if (currentXPCommandNumerator+1 == currentXPCommandDenominator)
-            {
-                predictedOutputUnits.Add(GetNextUpgrade(currentCommandCenter));
-            }
+            // The HQ is checked on every request with the same test as the deploying building.
+            AddPredictedBuildingUpgrade(currentCommandCenter, predictedOutputUnits);
 
             // update predicted items
             foreach (ComponentedUnitVO output in predictedOutputUnits)
